An incident row takes its badge once, when it is created. If its severity changes afterwards, the row reports the new severity but keeps the old icon, colours and label. Its priority cannot be read or changed at all, so a live row can only be corrected by replacing it.

Let an existing row take newer message, severity, priority and opening time in one step, keeping its name. The badge should always match the current severity, the Warning icon should follow the current priority, and an unrecognised severity should show no badge. Priority should become readable, settable and observable. Newly created rows must look as they do today.

The constructor does all the work of this view model. It assigns Message, Severity and the private _priority, formats the opening time through DateTimeUtilities.GetTimeWhenOpened, and finishes with a single call to SetAppearanceBasedOnSeverity. Nothing connects a later change of severity back to that method. Severity is a toolkit-generated property with a public setter, so the class offers a change it does not follow through on.

Take a row built as Critical with priority 1, whose Severity is then set to Warning. Today the property reports Warning, but SetWarningAppearance never runs, so the label text, background and icon remain those the Critical branch chose. With the badge tied to the property, the same assignment gives the background #FCCC55, the label text "Warning" and the icon status_alert. The user sees a badge that agrees with the data behind it.

Priority has the opposite problem: it is a plain private field, so it cannot go wrong later because it cannot move at all. A Warning built with priority 1 shows status_alert, and if the incident drops to priority 0 there is no way to reach status_delay_no_fill on that instance. I want it to be an observable property like its neighbours, with the icon chosen again whenever it changes while the row is a Warning. The same row then goes from status_alert to status_delay_no_fill, and the rest of the badge is left alone.

The toolkit already provides the right place for this. For each generated property it declares an optional partial method that runs after the backing field has been assigned and only when the value really differs. Implementing OnSeverityChanged and OnPriorityChanged puts the rule inside the view model, so it holds for whoever sets the property. The alternative is to make the appearance method public and ask callers to invoke it after each assignment, but that leaves the present trap in place for anyone who forgets.

Another option is to compute the badge values from Severity and Priority on every read and drop the stored ones. That is tidy, but the badge properties are generated with setters today, and turning them read-only could break a binding or a caller elsewhere. Keeping them stored and refreshing them from the hooks changes less of what others may rely on.

A refresh normally brings several values at once, so I also want one method that takes them together. Update accepts the message, severity, priority and opening time in the same order as the constructor, and leaves the name alone. It is also the sensible home for the opening time, because WhenOpened holds formatted text and a caller should not have to know which utility formats it.

Order matters inside Update. If severity were assigned first, a row moving to Warning would pick its icon from the old priority and correct it a moment later, raising an extra notification and perhaps a flicker. Assigning Priority first means the Warning branch already reads the new value. The reverse case is milder: a Warning that becomes Critical while its priority also changes may briefly choose another Warning icon before the Critical appearance replaces it. The final state is right either way.

The constructor can then go through Update as well, so there is one list of assignments rather than two. One trap remains: the generated setter does nothing when the new value equals the current one, and a fresh instance starts with the enum's default. A row created with that default severity would therefore never trigger the hook and would have no badge. So the explicit SetAppearanceBasedOnSeverity call stays at the end of the constructor, and the comment beside it should give this reason instead of the old one about _priority. For other severities the appearance is applied twice during construction, which is cheap and happens before anything can be bound to the object.

Unrecognised severities need a second look once rows can change. The switch handles three values and ignores the rest, which is harmless on a new object because every badge property is still null. On a live row, though, a Warning that moved to some other value would keep its yellow badge. A default case that sets the four badge properties to null closes that gap. For a newly constructed row the outcome is the same as now, since null simply stays null.

The Warning icon choice moves into its own small method, SetWarningIcon, so that the full Warning appearance and the priority hook share a single rule. The comparison itself stays: exactly 0 gives the delay icon and every other value, negatives included, gives the alert icon. It reads the generated Priority property rather than the field, because the toolkit's analyser warns about direct references to a field that backs an observable property. Re-running the whole appearance on a priority change would also work, but only the icon depends on it.

Existing callers are unaffected in how they build rows. FeedbackViewModel creates each incident from a DTO with the five constructor arguments, and the XAML view test does the same for a Critical row; the signature and the resulting values stay as they are. Whether the feedback list should reuse rows through Update instead of recreating them is a separate decision, and this only makes it possible. Because Update raises property notifications, it should probably be called on the UI thread, as with any bound view model.

A few comments would become false and have to change along with the behaviour: the file header says priority is stored privately, the summary on _priority calls it not observable, and the note above the switch says other values leave the badge at its defaults.

Tests should pin down the transitions rather than only the starting states. I would check that setting Severity to Warning on a Critical row gives the label "Warning", that moving Priority between 1 and 0 on a Warning swaps the two icons, and that the same move on a Critical row leaves its icon alone. Further cases are an Update that changes severity and priority together, a cast value outside the three known severities clearing all four badge properties, and one constructed row per known severity, which guards the default-value trap in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Converts one incident's raw fields into display-ready properties for a list row. The constructor
  * stores the text fields, formats the opening time into a string and then applies a
- * severity-specific badge background, icon, label colour and label text. Priority is stored
- * privately and only changes the Warning icon.
+ * severity-specific badge background, icon, label colour and label text. The badge follows later
+ * changes to the severity, while Priority only changes the Warning icon. Update brings an existing
+ * row up to date in place.
  */
 using DALVINOR.Inbox.Mobile.Infrastructure.ServiceMonitor;
 using DALVINOR.Inbox.Mobile.Papyrus.ViewModels;
@@ -17,9 +18,10 @@
     public partial class IncidentViewModel : ObservableObject
     {
         /// <summary>
-        /// Not observable; it exists only so SetWarningAppearance can pick an icon, and it must be
-        /// assigned before the appearance is set.
+        /// Only chooses the icon of a Warning badge; OnPriorityChanged picks that icon again when
+        /// the value changes.
         /// </summary>
+        [ObservableProperty]
         private int _priority;
 
         [ObservableProperty]
@@ -55,21 +57,45 @@
         public IncidentViewModel(string name, string message, Severity severity, int priority, DateTimeOffset whenOpened)
         {
             Name = name;
+            Update(message, severity, priority, whenOpened);
+
+            // OnSeverityChanged does not run when the severity equals the enum's default value, so
+            // the first appearance is always applied explicitly.
+            SetAppearanceBasedOnSeverity(severity);
+        }
+
+        /// <summary>
+        /// Brings this row up to date with newer data for the same incident. The name stays as it
+        /// was given to the constructor.
+        /// </summary>
+        public void Update(string message, Severity severity, int priority, DateTimeOffset whenOpened)
+        {
             Message = message;
+            // Priority goes before Severity so that a change to Warning already picks its icon
+            // from the new value.
+            Priority = priority;
             Severity = severity;
-            _priority = priority;
+            WhenOpened = DateTimeUtilities.GetTimeWhenOpened(whenOpened);
+        }
 
-            // The appearance is applied last because the Warning branch reads _priority, which was
-            // assigned just above.
-            WhenOpened = DateTimeUtilities.GetTimeWhenOpened(whenOpened);
+        partial void OnSeverityChanged(Severity value)
+        {
+            SetAppearanceBasedOnSeverity(value);
+        }
 
-            SetAppearanceBasedOnSeverity(severity);
+        partial void OnPriorityChanged(int value)
+        {
+            // Only the Warning badge depends on the priority.
+            if (Severity == Severity.Warning)
+            {
+                SetWarningIcon();
+            }
         }
 
         private void SetAppearanceBasedOnSeverity(Severity severity)
         {
-            // Any Severity value other than these three leaves every badge property at its
-            // default.
+            // Any Severity value other than these three clears the badge, so that a row changing
+            // to one does not keep the look of its previous severity.
             switch (severity)
             {
                 case Severity.Info:
@@ -81,7 +107,18 @@
                 case Severity.Warning:
                     SetWarningAppearance();
                     break;
+                default:
+                    ClearAppearance();
+                    break;
             }
+        }
+
+        private void ClearAppearance()
+        {
+            BadgeBackgroundColor = null;
+            BadgeIconSource = null;
+            BadgeLabelColor = null;
+            BadgeLabelText = null;
         }
 
         private void SetInfoAppearance()
@@ -105,9 +142,17 @@
 
         private void SetWarningAppearance()
         {
+            SetWarningIcon();
+            BadgeBackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#FCCC55");
+            BadgeLabelColor = ThemeViewModel.StatusWarningColor;
+            BadgeLabelText = "Warning";
+        }
+
+        private void SetWarningIcon()
+        {
             // A priority of exactly 0 gets the delay icon; any other value, including a negative
             // one, gets the alert icon.
-            if (_priority == 0)
+            if (Priority == 0)
             {
                 BadgeIconSource = "status_delay_no_fill";
             }
@@ -115,9 +160,6 @@
             {
                 BadgeIconSource = "status_alert";
             }
-            BadgeBackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#FCCC55");
-            BadgeLabelColor = ThemeViewModel.StatusWarningColor;
-            BadgeLabelText = "Warning";
         }
     }
 }
